When the configuration of ISObject is missing, a lookup by external ID blames the business object's own type, and a draft lookup fails with a bare null reference. Both should raise the configuration error and name the configuration that is really absent, so a broken setup can be fixed from the message.

Finding an object by external ID needs two configurations: the one of the object's own type and the one of ISObject, because the query joins both tables. Today both are read first and a single condition, cfg == null || isoCfg == null, leads to one message built from GetType().Name. The draft lookup reads the same ISObject configuration but has no check at all, and goes straight on to isoCfg.GetIdentityName() while building its SELECT.

Take an object of type Firm with its own configuration present and the ISObject one absent. The external ID lookup now throws EConfigMissing with "Config missing for Firm", which sends the reader to a configuration that is fine. The draft lookup of the same object ends in a NullReferenceException that names nothing. With the change both throw EConfigMissing with "Config missing for ISObject, needed by Firm". If the Firm configuration is the absent one, the external ID lookup still says "Config missing for Firm", and it says so as well when both are absent, since the object's own configuration is checked first.

I could split the condition in the first lookup and copy a null check into the second, but then the same text would stand twice and could drift apart. Both lookups want the same thing, the ISObject configuration or a clear failure, so one small private method that returns it or throws fits better. I keep the requesting type in the message because the ISObject configuration serves every business object, and knowing which one asked helps to trace the call. The exception type stays EConfigMissing, so code that handles it for the external ID lookup still does.

With both configurations present the SQL and its parameters are the same as before. A caller can notice only the new text when the ISObject configuration is missing, and EConfigMissing in place of the null reference in the draft lookup. Tests should pin down three cases: own configuration missing, ISObject configuration missing in the external ID lookup, and ISObject configuration missing in the draft lookup, each checking the exception type and the type names in the message.

@@ -328,15 +328,27 @@
         #region Loading
 
         /// <summary>
+        /// Config of the ISObject table, which the lookups of this object need besides its own;
+        /// EConfigMissing names ISObject as the missing one and this object as the one asking.
+        /// </summary>
+        private BusinessObjectConfig GetISObjectConfig()
+        {
+            BusinessObjectConfig isoCfg = GetConfig(typeof(ISObject));
+            if (isoCfg == null)
+                throw new EConfigMissing("Config missing for " + typeof(ISObject).Name + ", needed by " + GetType().Name);
+            return isoCfg;
+        }
+
+        /// <summary>
         /// Primary key of the object of this type whose ISObject has the external ID in the nest,
         /// long.MinValue when there is none.
         /// </summary>
         private long FindPrimaryKeyByExternalID(string externalID, int nestID)
         {
             BusinessObjectConfig cfg = GetConfig();
-            BusinessObjectConfig isoCfg = GetConfig(typeof(ISObject));
-            if (cfg == null || isoCfg == null)
+            if (cfg == null)
                 throw new EConfigMissing("Config missing for " + GetType().Name);
+            BusinessObjectConfig isoCfg = GetISObjectConfig();
             string sql = "SELECT t." + cfg.GetIdentityName() + " FROM " + cfg.SqlTable + " t INNER JOIN " + isoCfg.SqlTable
                 + " i ON i." + isoCfg.GetIdentityName() + " = t." + cfg.FindColumn("IDISObject").Name
                 + " WHERE i." + isoCfg.FindColumn("ExternalID").Name + " = @ExternalID AND i." + isoCfg.FindColumn("IDNest").Name + " = @IDNest";
@@ -625,7 +637,7 @@
 
         private int FindDraftISObject()
         {
-            BusinessObjectConfig isoCfg = GetConfig(typeof(ISObject));
+            BusinessObjectConfig isoCfg = GetISObjectConfig();
             string sql = "SELECT " + isoCfg.GetIdentityName() + " FROM " + isoCfg.SqlTable
                 + " WHERE " + isoCfg.FindColumn("IDRefObject").Name + " = @IDRefObject AND " + isoCfg.FindColumn("IsDraft").Name + " = @IsDraft";
             object res = _BusinessCore.DBEngineMod.ExecuteScalar(CommandType.Text, sql,
